Following a gap in the 454 aligner can miss the place where the gap ends. The end is recognised by a near-exact match between two scores, and that match fails when fractional penalties have been rounded many times, or when the position-specific opening cost is higher than the full opening penalty. The gap then runs on, so the alignment is wrong or construction fails with an index out of range. Every gap should end where the scoring says it does, inside the sequence, for any penalties. Alignments that come out right today must stay the same.

When Traceback reaches a cell whose move is a gap, it knows the direction but not the length. It recovers the length by walking one base at a time and asking at each step whether the reached cell's score equals the gap cell's score plus the cost of the steps so far. Both sides are rounded to six decimals and have to agree to within 0.0001. That comparison is the only way out of the loop, which is otherwise a plain while (true).

So the walk depends on two separate calculations agreeing closely. The scoring pass builds a gap by subtracting penaltyGapExtend once per base from a carried value, as the Qk_1_var update does, and each subtraction is rounded to single precision. The walk goes the other way and adds penaltyGapExtend multiplied by the number of steps. With whole-number penalties the two normally agree. With fractional ones the rounding in the carried value grows with the gap, while 0.0001 stays fixed however large the scores are.

Here is a concrete case. Take an opening penalty of 10, an extend penalty of 1.1, and a gap of seven bases at the full opening cost that closes on a cell scoring 1500. Around that size, neighbouring floats are about 0.000122 apart. Opening gives 1490, and each of the six extensions then loses slightly less than 1.1, so the gap cell holds about 1483.400146 instead of 1483.4. I assume the plain track steps in the same way as the variable one, which its role suggests.

Today the walk arrives at the seventh base and computes 1483.400146 + 10 + 6.6, which is at least 1500.000122 in single precision. The difference from 1500 is above 0.0001, so the true end is passed over. The loop keeps appending gap columns until some unrelated cell happens to fit, which gives a wrong alignment, or until an index leaves the sequence or the matrix, which gives an exception.

The second cause has nothing to do with rounding. The walk starts with penalty set to the smaller of geD and geQ at the gap cell. The scoring pass, however, takes the better of the plain track and the variable one, so a gap there never costs more to open than penaltyGapExist. If both position costs are above that penalty, the walk charges more than the scoring did. The existing cap does not help, because it is applied only after a base change has been crossed. The reduced costs are probably derived from the extend penalty, so this can happen when the extend penalty is close to the opening one.

With an opening penalty of 4, an extend penalty of 3 and 4.5 at both positions, a one-base gap closing on a cell of 20 scores 16 through the plain track. The walk looks for 16 + 4.5 = 20.5, does not accept 20, and carries on past the right place. Whole-number scores are no protection here.

A wider tolerance is the obvious small remedy, but I don't want it. It would have to grow with both the score and the gap length, any value I pick is a guess, and if it is too wide the walk stops early on a cell that only nearly fits. It also does nothing for the second cause. Recording the gap length of every cell during scoring would be exact, but it needs another full-size table and a length beside each of the four gap tracks, which is a lot of bookkeeping for a number needed only at a few cells.

What I prefer is to ask the question the scoring pass already answered: of all the ends this gap could have, which gives the best score? FindGapLength goes through every end from one base up to the border, subtracts the cost of a gap of that length from the score at that end, and keeps the best. There is no equality left to miss. The search always has an answer, and the answer is always inside the matrix, because the loop stops at the border index, the last entry of the boundary array.

The costs have to be the same as in scoring. The starting penalty is the smallest of penaltyGapExist, geD and geQ at the gap cell, which covers the second cause. Each base change that a longer gap would cross adds boundaryCrossPenalty, limited to penaltyGapExist. The charge is added after an end has been weighed, so a gap stopping just before a base change does not pay for it. That is also the order in the current walk.

In the first example, seven bases now give 1500 - 10 - 6.6 = 1483.4. If the cell one base earlier scores 1490, because its own best move is the rest of the gap, six bases give 1490 - 10 - 5.5 = 1474.5, and seven wins by a wide margin. In the second example the starting penalty is min(4, 4.5) = 4, so one base gives 16, which is what the cell holds.

Ties need care, because the present walk takes the first end that fits, which is the shortest of equally good gaps. I keep that by requiring a longer gap to be better by more than 0.0001. The number is the same as today, but its role is much weaker: it only chooses between ends that are practically equal, and can no longer cause the right end to be missed. With very large scores, rounding could still tip the choice between two equally good ends, but either one is a sound alignment.

Both directions need the fix. The deletion and insertion cases hold the same loop with the roles of the two sequences swapped, so one method with an alongDatabase flag serves both, and each case only has to append columns up to the end it is given. The method does its arithmetic in double so that it adds no rounding of its own. It looks at every remaining end instead of stopping at the first fit, but that is one row or column per gap, small beside filling the whole matrix.

The gap costs now live in the scoring pass and in FindGapLength, much as they were already repeated in the walk. I want a short remark where the scoring pass chooses between its tracks, since a cost changed in only one of the two places would quietly give wrong lengths. The summary at the top of the file also describes the old way of finding the end and has to follow.

Tests should cover a gap of about seven bases with an extend penalty of 1.1 and a score above 1024, in each direction, checking the aligned strings and the end coordinates. Another should use an opening penalty of 4 and an extend penalty of 3, with repeated bases of different lengths in both sequences. A third should pin current behaviour for whole-number penalties, including a gap that crosses a base change and a case with two equally good gap lengths, where the shorter one has to win.

@@ -4,8 +4,8 @@
  * ProcessGapExistPenalty marks where neighbouring bases differ and lowers the opening cost
  * linearly along runs of one repeated base, and for a few positions beside long runs.
  * InitializeMatrix uses these costs in a second gap track beside the plain affine one. Traceback
- * rebuilds each gap with the same costs to find where the gap ends, and leaves 1-based start and
- * end coordinates.
+ * weighs every possible end of a gap with the same costs to find the best one, and leaves
+ * 1-based start and end coordinates.
  */
 using Bio.Seq;
 using System;
@@ -168,6 +168,8 @@
 									Qk_1_var[j_var] - penaltyGapExtend); 
 
 					float insertion = Math.Max(Qk_1[j_var], Qk_1_var[j_var] + penaltyGapExtend - minimumGapPenalty);               
+					// FindGapLength repeats the choice between the two tracks when Traceback needs
+					// a gap's length, so a change to the gap costs here has to be made there too.
 					#endregion Find Normal Variables
 
 					// The 0 option lets any cell start fresh, which makes the alignment local. The
@@ -345,7 +347,6 @@
 		   PairwiseAlignmentBuilder paBuilder = new PairwiseAlignmentBuilder();
            int baseDatabaseSequencePos = startAlignmentDatabase;
            int baseQuerySequencePos = startAlignmentQuery;
-		   float penalty = penaltyGapExist;
 
 		   // Walks forward from the best cell until it reaches a cell with no recorded move.
 		   while (matrix[baseDatabaseSequencePos, baseQuerySequencePos].lastMove != LastMove.None)
@@ -360,75 +361,27 @@
 					   baseQuerySequencePos++;
 					   break;
 				   case LastMove.Deletion:
-					   int oldDeletionSeqPos = baseDatabaseSequencePos;
-
-					   // A gap starts at the cheaper position cost, the same one the fill used at
-					   // this cell.
-					   penalty = Math.Min(geD[baseDatabaseSequencePos], geQ[baseQuerySequencePos]);
-					//Making sure a gap is not deleted:
+					   int deletionEnd = baseDatabaseSequencePos +
+						   FindGapLength(baseDatabaseSequencePos, baseQuerySequencePos, true);
+
+					   // Adds one gap column per pass.
 					   do
 					   {  
-						   // Adds one gap column per pass. The walk stops when the reached cell's
-						   // score equals the gap cell's score plus a gap's cost for the steps
-						   // taken, after rounding to 6 decimals. Example: gap cell 20, penalty 10
-						   // and extend 2 stop at the cell scoring 34, three steps on.
 						   paBuilder.Append_3_prime(databaseSequence[baseDatabaseSequencePos], '-');
 						   baseDatabaseSequencePos++;
-						   //End check
-						   if (Math.Abs(Math.Round(matrix[baseDatabaseSequencePos, baseQuerySequencePos].score, 6) -
-								 Math.Round(matrix[oldDeletionSeqPos, baseQuerySequencePos].score + penalty +
-												penaltyGapExtend * (baseDatabaseSequencePos - oldDeletionSeqPos - 1)
-										,6)) < 0.0001) //Make sure we removed the previous gap
-						   {
-								break;
-						   }//End end check
-
-						   //crossing boundaries not inside a box
-						   if (penalty != penaltyGapExist) //Only need if we are not in a homopolymere region
-						   {
-							   // Outside runs, each boundary stepped onto raises the opening cost
-							   // by boundaryCrossPenalty, never above the full penalty.
-							   if (boundaryD[baseDatabaseSequencePos] == true)
-							   {
-								   penalty = penalty + boundaryCrossPenalty;
-								   if (penalty > penaltyGapExist)
-									   penalty = penaltyGapExist;
-							   }
-						   }//end crossing boundaries
-					   } while (true);
+					   } while (baseDatabaseSequencePos < deletionEnd);
 
 					   break;
 				   case LastMove.Insertion:
-					   int oldInsertionSeqPos = baseQuerySequencePos;
+					   int insertionEnd = baseQuerySequencePos +
+						   FindGapLength(baseDatabaseSequencePos, baseQuerySequencePos, false);
 
 					   // The same walk along the query.
-					   penalty = Math.Min(geD[baseDatabaseSequencePos], geQ[baseQuerySequencePos]);
-					//Making sure a gap is not inserted:
 					   do
 					   {
 						   paBuilder.Append_3_prime('-', querySequence[baseQuerySequencePos]);
 						   baseQuerySequencePos++;
-						   //End check
-						   if (Math.Abs(Math.Round(matrix[baseDatabaseSequencePos, baseQuerySequencePos].score, 6) -
-								 Math.Round(matrix[baseDatabaseSequencePos, oldInsertionSeqPos].score + penalty +
-												penaltyGapExtend * (baseQuerySequencePos - oldInsertionSeqPos - 1)
-										,6)) < 0.0001) 
-						//Make sure we removed the previous gap
-						   {
-								break;
-						   }//End end check
-
-						//crossing boundaries not inside a box
-						   if (penalty != penaltyGapExist) //Only need if we are not in a homopolymere region
-						   {
-							   if (boundaryQ[baseQuerySequencePos] == true)
-							   {
-								   penalty = penalty + boundaryCrossPenalty;
-								   if (penalty > penaltyGapExist)
-									   penalty = penaltyGapExist;
-							   }
-						   }//end crossing boundaries
-					   } while (true);
+					   } while (baseQuerySequencePos < insertionEnd);
 
 					   break;
 				   default:
@@ -450,6 +403,44 @@
 		}
 
 		/// <summary>
+		/// Finds how many bases the gap at a cell spans. Every possible end is weighed with the
+		/// costs of the fill and the best one wins, so rounding in the scores cannot hide the end.
+		/// </summary>
+		/// <param name="databasePos">database index of the gap cell</param>
+		/// <param name="queryPos">query index of the gap cell</param>
+		/// <param name="alongDatabase">true if the gap spans database bases, false for query bases</param>
+		private int FindGapLength(int databasePos, int queryPos, bool alongDatabase)
+		{
+			bool[] boundary = alongDatabase ? boundaryD : boundaryQ;
+			int start = alongDatabase ? databasePos : queryPos;
+
+			// The plain track limits the opening cost, even where both position costs are higher.
+			float penalty = Math.Min(penaltyGapExist, Math.Min(geD[databasePos], geQ[queryPos]));
+			double bestScore = double.NegativeInfinity;
+			int bestLength = 1;
+
+			for (int length = 1; start + length < boundary.Length; length++)
+			{
+				double endScore = alongDatabase
+					? matrix[databasePos + length, queryPos].score
+					: matrix[databasePos, queryPos + length].score;
+				double gapScore = endScore - penalty - (double)penaltyGapExtend * (length - 1);
+
+				// A longer gap must be clearly better, so ties go to the shortest one.
+				if (gapScore > bestScore + 0.0001)
+				{
+					bestScore = gapScore;
+					bestLength = length;
+				}
+
+				// Only a gap that goes on past this end crosses the boundary here.
+				if (boundary[start + length])
+					penalty = Math.Min(penalty + boundaryCrossPenalty, penaltyGapExist);
+			}
+			return bestLength;
+		}
+
+		/// <summary>
 		/// Truncates each cost to an int and concatenates the values without separators, one per
 		/// index including Length.
 		/// </summary>
